Some of the data request tests are not isolated from what came before them. When a coroutine never finishes or an assertion fails, its runner object or the folder that blocks a download stays behind for the next test. The case matched into a hall layout is checked against whatever an earlier test left on disk. The offline test can accept the common list its online pass already holds in memory, so it proves little about the cache. Each test should clean up even when it fails, start from known state, and only pass for the right reason.

The weakness is the same in four tests or helpers: the result can depend on something an earlier step or an earlier test left behind. That is worst in a suite that shares static request data and one set of download folders, because a single real failure can then drag others along, or a broken feature can hide behind old state.

The helper Run is the first case. It creates a GameObject, starts the routine on it, asserts that Engine.RunUntil saw done become true, and only then calls Object.Destroy and runs one more frame. Assert.True throws on failure, so the two cleanup calls are reached only on success. Take a routine that never ends: RunUntil gives up at its limit of 3000 and returns false, the assertion throws, and the runner object stays with its routine still pending. The next call to Run pumps the same player loop, so the stuck routine goes on running beside the new one.

Putting the wait in a try and the Destroy plus Engine.Frame in a finally fixes this at the source. For the same stuck routine the assertion still throws and the test still fails, but the runner is gone before the exception leaves the helper. A routine that finishes normally sees the same calls in the same order as today. I keep the extra frame inside the finally because Destroy only takes effect at the end of a frame. During that frame a stuck routine may advance one more step, which I accept; it cannot go beyond that on this component.

The test for a download that cannot be written has the same shape. It creates a folder where the file for common asset 3 should go, runs the queue, expects failedCount to be 1, and then calls ClearDownloads as its last statement. If failedCount came back as 2, Assert.Equal would throw and the folder named like a bundle would stay on disk. A later test that clears first would recover, but one that does not would start with a path that cannot be written. With the ClearDownloads call in a finally, the folder goes away for a count of 1 and for a count of 2 alike, and only the second fails the test.

The test for case 23 matched into hall 11 is precisely one that does not clear first. It goes straight from TestServer.Start to CheckCase, so the check runs against whatever hall and case files happen to be on disk. A check for updates probably looks at local files, so the outcome could vary with test order. Calling ClearDownloads before the check gives it the same empty starting point that the other download tests here use. The three values it asserts stay as they are.

The offline test has a quieter problem. Its online pass requests the common list, and the offline pass requests it again and only asserts that the count is 2. The list is reached through a static call and probably survives between the passes. If the offline request did nothing at all, the two entries from the online pass would still be there and the count would still be 2, so the cache could be broken without this test noticing.

I empty the list at the end of the online pass, after the case has been checked and downloaded, so nothing in that pass loses data it might need. If the offline request then does nothing, the list has no entries and the assertion fails; if it reads the cache, the entries return. This relies on GetCommonList handing out the live list and not a copy, which still has to be checked. With a copy, the call to Clear would be harmless but the test would be no stronger than before. I prefer this to adding a reset to RequestData, since that would change game code for the sake of one test.

I also compare the ids with 3 and 4 in order, not just the count. That still rejects a list of the wrong length, and it additionally rejects two entries that are the wrong ones.

One alternative is a shared teardown that runs after every test. I decide against it because the offline test already resets isOfflineMode in its own finally, and the cleanup here differs from place to place. A local finally beside the thing it undoes is easier to follow. The remaining risk is that an exception thrown during cleanup would replace the original failure message, for instance if a file were still open when the folders are deleted. The test would still fail, so I leave that alone.

To confirm the behaviour, I would temporarily expect a wrong failedCount and look for the leftover folder, and pass Run a routine that never ends and check that no runner object survives. The comment at the top should also mention that the offline test empties the list in memory.

@@ -4,7 +4,8 @@
  * Runner component and pumps the player loop until the routine has finished. Download queues and
  * case downloads are stepped instead, by calling Update or GameUpdateCase inside Engine.RunUntil
  * until they report an end. ClearDownloads wipes the download folders so a test starts with
- * nothing on disk. The offline test depends on the files its own online pass leaves behind.
+ * nothing on disk. The offline test depends on the files its own online pass leaves behind, and
+ * empties the common list in memory first so that the list has to come from those files.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,12 +37,19 @@
     private static void Run(IEnumerator routine)
     {
         var runner = new GameObject("runner").AddComponent<Runner>();
-        runner.StartCoroutine(runner.Run(routine));
-        Assert.True(Engine.RunUntil(() => runner.done, 3000));
-        // Object.Destroy only takes effect at the end of a frame in Unity, so one more frame runs
-        // to remove the runner.
-        Object.Destroy(runner.gameObject);
-        Engine.Frame();
+        try
+        {
+            runner.StartCoroutine(runner.Run(routine));
+            Assert.True(Engine.RunUntil(() => runner.done, 3000));
+        }
+        finally
+        {
+            // A routine that never ends must not go on running in the next test, so the runner is
+            // removed after a failed wait too. Object.Destroy only takes effect at the end of a
+            // frame in Unity, so one more frame runs to remove it.
+            Object.Destroy(runner.gameObject);
+            Engine.Frame();
+        }
     }
 
     private static void ClearDownloads()
@@ -137,16 +145,23 @@
         using (TestServer.Start())
         {
             ClearDownloads();
-            Run(RequestData.RequestCommon(true));
-            // a folder where the file goes: writing it is denied
-            Directory.CreateDirectory(Utility.GetDLCPakPath() + "Common/Common_3_common3_v1.unity3d");
-            DownloadFileQueue queue = ThingDownload.DownloadCommon(RequestData.GetCommonList());
-            Assert.True(Engine.RunUntil(() => { queue.Update(); return queue.IsDone; }, 3000));
-            // Exactly one failure: only asset 3's path is blocked, and the queue still reaches
-            // IsDone.
-            Assert.Equal(1, queue.failedCount);
-            // Removes the blocking folder again so that later tests can write that file.
-            ClearDownloads();
+            try
+            {
+                Run(RequestData.RequestCommon(true));
+                // a folder where the file goes: writing it is denied
+                Directory.CreateDirectory(Utility.GetDLCPakPath() + "Common/Common_3_common3_v1.unity3d");
+                DownloadFileQueue queue = ThingDownload.DownloadCommon(RequestData.GetCommonList());
+                Assert.True(Engine.RunUntil(() => { queue.Update(); return queue.IsDone; }, 3000));
+                // Exactly one failure: only asset 3's path is blocked, and the queue still reaches
+                // IsDone.
+                Assert.Equal(1, queue.failedCount);
+            }
+            finally
+            {
+                // Removes the blocking folder again, even if an assertion here fails, so that
+                // later tests can write that file.
+                ClearDownloads();
+            }
         }
     }
 
@@ -176,6 +191,8 @@
     {
         using (TestServer.Start())
         {
+            // Files of an earlier test must not have a say in what the check finds.
+            ClearDownloads();
             RDCaseItem item = CheckCase("23", 11, true);
             Assert.Equal("case23_v1.xml", item.xml_file);
             Assert.Equal("11", item.hallItem.id);
@@ -193,6 +210,9 @@
             Run(RequestData.RequestCommon(true));
             online = CheckCase("22");
             Download(online);
+            // The common list is static and would outlive this pass. It is emptied so that the
+            // offline request below has to fill it again.
+            RequestData.GetCommonList().Clear();
         }
         // isOfflineMode is static, so it is reset in finally; later tests then go online even if
         // an assertion here fails.
@@ -200,7 +220,8 @@
         try
         {
             Run(RequestData.RequestCommon(true));
-            Assert.Equal(2, RequestData.GetCommonList().Count);
+            // The same two assets in the same order, not just any two.
+            Assert.Equal(new[] { "3", "4" }, RequestData.GetCommonList().Select(a => a.id));
             RDCaseItem offline = CheckCase("22");
             Assert.Equal(online.xml_file, offline.xml_file);
             Assert.Equal(online.hallItem.asset_file, offline.hallItem.asset_file);
